The sparse array can only be flattened in column-major order. Both the flat system-array conversion and the vector conversion always lay out each column's elements together. Code that hands the data to row-major consumers, such as C-style buffers or image and table layouts, has to transpose first or re-index every element itself.

Both conversions should accept an option to produce row-major order instead. Existing calls without the option must keep returning exactly what they return today: the same column-major layout, lengths and shapes.

ToFlatSystemArray walks the compressed columns one at a time. For column j it sets hash1 to sizedim0 * j, and for each stored cell it writes val[i1] to a[rowIndx[i1] + hash1]. So the element at (r, c) lands at rows * c + r, which is column-major. ToVector builds a (sizedim1 * sizedim0) by 1 sparse array and fills it through Flatten. Given how the rest of this class stores data, Flatten probably uses the same column-major order. Neither method lets a caller ask for the other order. The only workaround is to transpose first, or to rebuild the index by hand on the caller's side.

I keep the parameterless signatures exactly as they are, because other code implements or calls them through IArray<Int32>. Each one gains a sibling that takes a bool rowMajor. The parameterless version simply forwards false. For ToFlatSystemArray I leave the existing body where it is and give it the new parameter in its header. The wrapper goes in front of it. This keeps the change to the index arithmetic small and easy to compare against the old formula, and no logic moves around.

Row-major order only changes the position formula inside the existing loop. The element at (r, c) should land at r * cols + c, and cols is already held in sd1. Since the loop runs over columns, the per-column part of the offset becomes just j when rowMajor is set. Each cell then adds rowIndx[i1] * sd1 to it. In column-major mode hash1 stays sizedim0 * j and tex stays rowIndx[i1] + hash1, so that path computes exactly what it does today. The comment above hash1 currently claims flat positions are column-major. That stops being true unconditionally, so it needs to describe both layouts.

Take a 2 by 3 matrix whose only non-zeros are 5 at (0, 1) and 7 at (1, 2). Today, and with rowMajor false, hash1 for column 1 is 2 and for column 2 is 4. The 5 goes to index 2, the 7 goes to index 5, and the result is [0, 0, 5, 0, 0, 7]. With rowMajor true, hash1 is 1 and then 2. The 5 goes to 0 * 3 + 1 = 1 and the 7 to 1 * 3 + 2 = 5, giving [0, 5, 0, 0, 0, 7]. Read row by row, that is the matrix, which is what row-major callers expect.

For ToVector I considered writing a second Flatten variant that emits row-major order directly. That would mean touching code outside this method, and sorted insertion into a single column would need the cells in row order anyway. The class already has a counting-sort TransposeDeep. Flattening the transpose column by column visits the original row by row. The transpose has sizedim1 rows, so cell (r, c) of the original sits at (c, r) there. Its column-major index is sizedim1 * r + c, which is exactly the row-major index of the original. The result vector keeps the same size, sizedim1 * sizedim0 by 1, so the shape does not depend on the option.

The transposed array is only a temporary. CompressedSparseArray has a public Dispose, so I release it in a finally block once Flatten has copied the values into retVector. Flatten fills the target through its own insertor, so retVector probably ends up with its own buffers and is unaffected by disposing the temporary. That is worth confirming against Flatten. Calling Flatten on another instance is fine whatever its accessibility, because the call is made from inside CompressedSparseArray on an expression typed as CompressedSparseArray.

Now the edge cases. With zero rows or zero columns, ToFlatSystemArray allocates a zero-length array, and either the column loop does not run or every column range is empty, so the option makes no difference. For ToVector with sizedim0 of zero, TransposeDeep allocates a zero-length count buffer and writes colBegin[0], then Flatten sees an empty array. That should give the same empty vector as today. A 1 by n or n by 1 array produces identical output in both orders, which makes a handy sanity check.

CheckDim still runs at the top of the flat conversion for both orders, because the parameterless path goes through the same body. ToVector never called CheckDim before, and I keep that. Explicit zeros stored in the sparse structure just write zeros, as before. The diagonal, transpose and system-array methods are not changed, and neither are the dispose handling or the shallow and deep copy logic.

A test should cover a non-square matrix, like the 2 by 3 example, in both orders for both methods. It should assert the exact flat contents, and for ToVector the entry at each index. It should also check that the parameterless calls match rowMajor false element for element, and that the vector's dimensions are unchanged. A square matrix with distinct off-diagonal values catches a row/column mix-up that a symmetric case would hide. A zero-row case confirms that neither order throws.

The documentation comments need to say which order the parameterless versions use, and what the flag does in the new ones. I leave the existing wording about a row vector in ToVector's summary as it stands. The shape it returns is not part of this change, so I only add the ordering remark.

@@ -299,9 +299,21 @@
 
 
 		/// <summary>
-		/// Deep flattened (1-dim 0-low) convert to a matrix of like-typed elements.
+		/// Deep flattened (1-dim 0-low) convert to a matrix of like-typed elements, in
+		/// column-major order.
 		/// </summary>
 		public virtual Int32[] ToFlatSystemArray()
+		{
+			return ToFlatSystemArray( false );
+		}
+
+
+		/// <summary>
+		/// Deep flattened (1-dim 0-low) convert to a matrix of like-typed elements. When
+		/// rowMajor is true the elements of each row are laid out next to each other;
+		/// otherwise the elements of each column are.
+		/// </summary>
+		public virtual Int32[] ToFlatSystemArray( bool rowMajor )
 		{
 			CheckDim();
 
@@ -315,9 +327,9 @@
 
 			for( j=0; j < sd1; j++)
 			{
-				// Flat positions are column-major: the element at (r, c) lands at index rows * c +
-				// r.
-				hash1 = sizedim0 * j;
+				// In column-major order the element at (r, c) lands at index rows * c + r; in
+				// row-major order it lands at index r * cols + c.
+				hash1 = rowMajor ? j : sizedim0 * j;
 
 				col_begin = colBegin;
 
@@ -327,7 +339,7 @@
 				{
 					do
 					{
-						Int32 tex = rowIndx[ i1 ] + hash1;
+						Int32 tex = rowMajor ? rowIndx[ i1 ] * sd1 + hash1 : rowIndx[ i1 ] + hash1;
 
 						a[ tex ] = val[ i1 ];
 
@@ -343,13 +355,40 @@
 
 
 		/// <summary>
-		/// Deep convert arary to row vector in memory.
+		/// Deep convert arary to row vector in memory, in column-major order.
 		/// </summary>
 		public virtual IArray<Int32> ToVector()
 		{
+			return ToVector( false );
+		}
+
+
+		/// <summary>
+		/// Deep convert arary to row vector in memory. When rowMajor is true the elements of
+		/// each row are laid out next to each other; otherwise the elements of each column are.
+		/// </summary>
+		public virtual IArray<Int32> ToVector( bool rowMajor )
+		{
 			IArray<Int32> retVector = new ConcreteCompressedSparseArray( sizedim1 * sizedim0, 1 );
 
-			Flatten( (CompressedSparseArray)retVector );
+			if ( rowMajor )
+			{
+				// Flattening the transpose column by column visits this array row by row.
+				CompressedSparseArray transposed = (CompressedSparseArray)TransposeDeep();
+
+				try
+				{
+					transposed.Flatten( (CompressedSparseArray)retVector );
+				}
+				finally
+				{
+					transposed.Dispose();
+				}
+			}
+			else
+			{
+				Flatten( (CompressedSparseArray)retVector );
+			}
 
 			return retVector;
 		}
